Comparing two sets of severity notifications only says whether they are equal. When they are not, a caller such as a settings screen that holds current and default values cannot learn which severity levels are responsible without comparing all four by hand. Please let callers ask one set of severity notifications which of its levels differ from another's, with every differing level reported at once. Equality checks must keep working exactly as they do now.

The only comparison this class offers is Equals, and it folds the levels into a single bool. The expression starts with Critical, goes on to FunctionalFailure and Important, and stops at the first mismatch because of the && operator. That is right for equality, but the useful detail is thrown away: a false result does not say which level caused it, nor whether more than one did.

The need is plausible from how the program uses these objects. The notifications settings view model works with the Critical value of both the current and the default notifications, and an extension helper merges event notifications level by level from two objects. Code like that cares about individual levels, so a caller who wants to know what has changed has to repeat the four comparisons itself and keep that list correct. The class that owns the levels is the better home for it.

I add a nested flags enum, SeverityLevels, with one bit per level and a None value, and a method GetDifferingLevels that takes the other object and returns the combination of levels that do not match. Flags suit this because several levels can differ at once and the result stays a plain value, with no collection to allocate. Nesting the enum keeps its general name out of the namespace. Each comparison goes through the same level properties and the same Equals call that the bool version uses, so both answers rest on the same notion of a matching level.

I considered making Equals return whether GetDifferingLevels gives None, which would leave only one list of levels. I decide against it because Equals would then always compare every level, even when Critical already differs, and the existing comment states the early stop as intended behaviour. The price is two lists that must agree, so I extend that comment to say so. The new method joins its comparisons with the non-short-circuiting | operator, so all four always run.

Take two objects that differ only in Important. Today Equals finds Critical and FunctionalFailure matching, reaches Important and returns false, and that is all the caller gets. It still returns false, while GetDifferingLevels returns Important, value 4. If Critical and Informational both differ, Equals returns false straight after Critical, whereas the new method returns Critical combined with Informational, value 9. Two matching objects give None.

A null argument has no levels to report, so the method throws ArgumentNullException; returning None would wrongly claim a match and returning every level would be a guess. Both objects are kept alive until the comparisons are done, since the level views point into native memory, as the Critical accessor shows. Tests should pin down None for matching objects, each level alone, a pair such as Critical with Informational to prove nothing is skipped, the null case, and that the result is None exactly when Equals returns true. Existing callers need no change, because nothing they call today gets a different signature or result.

@@ -13,6 +13,19 @@
     [Details.NativeStructInfo(Id = 0x000000007AC8CE81u)]
     public partial class SeverityNotifications : Details.EkaStruct, UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
+        /// <summary>
+        /// Names the severity levels of this struct. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SeverityLevels
+        {
+            None = 0,
+            Critical = 1,
+            FunctionalFailure = 2,
+            Important = 4,
+            Informational = 8
+        }
+
         internal SeverityNotifications(Details.IStructHolder holder) : base(holder, 0x000000007AC8CE81u) { }
         internal unsafe SeverityNotifications(Details.IStructHolder owner, void* pointer) : base(owner, pointer, 0x000000007AC8CE81u) { }
         protected unsafe SeverityNotifications(Details.IStructHolder owner, void* pointer, uint id) : base(owner, pointer, id) { }
@@ -23,6 +36,26 @@
         /// No offset is added, so Critical views memory that starts at this struct's own address.
         /// </summary>
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue1b6c0bd4 Critical { get { var p_v = (ksc_settings_compatibility.ApplicationSettings.SeverityNotifications*)GetNativeValue(); var res = new NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.PolicyValue1b6c0bd4(m_holder, (void*)p_v); GC.KeepAlive(this); return res; } }
+
+        /// <summary>
+        /// Returns every level whose value differs from the same level of <paramref name="other"/>,
+        /// or None when all four match.
+        /// </summary>
+        public SeverityLevels GetDifferingLevels(SeverityNotifications other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The | operator evaluates all four comparisons, so no mismatch hides another.
+            var result = (Critical.Equals(other.Critical) ? SeverityLevels.None : SeverityLevels.Critical)
+                  | (FunctionalFailure.Equals(other.FunctionalFailure) ? SeverityLevels.None : SeverityLevels.FunctionalFailure)
+                  | (Important.Equals(other.Important) ? SeverityLevels.None : SeverityLevels.Important)
+                  | (Informational.Equals(other.Informational) ? SeverityLevels.None : SeverityLevels.Informational);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -39,7 +72,8 @@
             }
             // Comparing Critical runs PolicyValue1b6c0bd4.Equals, which checks its event list
             // element by element along with its flags. The && operator skips the remaining levels
-            // after a mismatch.
+            // after a mismatch. GetDifferingLevels compares the same levels without stopping, so
+            // the two lists must stay in step.
             var result =     Critical.Equals(iunknown.Critical)
                   &&     FunctionalFailure.Equals(iunknown.FunctionalFailure)
                   &&     Important.Equals(iunknown.Important)
